The device type text we send for a piece of hardware only goes one way. Given such a text, nothing here says which hardware type it stands for, and the hardware questions and the device type text can only be had from a full hardware info object, not from a type alone. Code that holds just the text would have to copy the mapping. Make it possible to get from a device type text back to its hardware type, with a clear "no such type" result, and to ask the same questions of a bare type. Existing answers and texts must not change.

The three hardware questions all start from an IHardwareInfo and immediately switch on its HardwareType. Nothing else of the object is read: the two predicates and GetMyTdDeviceType use that one property and then decide. GetName already extends HardwareType directly, so the file is split between helpers that want the whole object and one that wants only the value that matters.

That split hurts when there is no device at hand. A program that holds a device type text, from something it sent or stored earlier, has no way to learn which type it means. Even if it knew the type, it would have to build an IHardwareInfo just to ask whether that type is gaze hardware. The likely workaround is a second copy of the mapping elsewhere, which drifts from this one as soon as a type is added.

So I want two things that belong together: each question answerable from a HardwareType, and a lookup from the text back to the type. For the first, I move each switch into an overload on HardwareType and let the IHardwareInfo form forward to it. Callers with an object keep the same signature and get the same answer, because the same cases run on the same value. The remarks about types not listed and types without a case have to move along with the switches, since they would be wrong above a method that only forwards.

For the second, the obvious shape is a reverse switch from text to type. I decide against it. It would be a second list to keep in step with the first, and a forgotten entry would go unnoticed until some text failed to resolve. Instead FindHardwareType walks the values of the enum and asks GetMyTdDeviceType what each would be sent as, returning the one whose text matches. The forward mapping stays the only source, and a new case there is picked up without touching the lookup. The enum is probably only a couple of dozen values long, so a linear walk is fine.

Enum.TryParse is also tempting, and it is wrong here for two reasons. It knows the enum's own names, not the texts we send, so "iPad" would fail although IOSIPad is sent as exactly that. It also accepts numeric strings, so a "0" would quietly become a type. Comparing against the text actually produced avoids both problems.

Take I110SecondGeneration. Today GetMyTdDeviceType gives "I110Arm" for an object of that type, and nothing turns "I110Arm" back. With the lookup, FindHardwareType("I110Arm") gives I110SecondGeneration, and the result can be passed straight to any of the three questions. FindHardwareType("I110SecondGeneration") gives null, because that is not what is sent for it. ISeriesTD13 has no case of its own and falls through to GetName, so its text is "ISeriesTD13", and that same text leads back to it.

The result is a nullable HardwareType rather than HardwareType.Unknown for a miss. Unknown is a real type with its own name, and GetName gives "Unknown" for it, so using it for failure would mix up a device that reported itself as unknown with a text nobody recognises. A null argument needs no special branch: no type produces a null text, so nothing matches and the answer is null. The comparison is exact and case-sensitive, which suits an inverse; "ipad" does not resolve.

Aliases deserve a thought, since several enum names can share one value. Enum.GetValues then yields that value once per name, but each occurrence is equal and produces the same text, so taking the first match is safe. An undefined number cast to the enum gets its digits as text through ToString, and the lookup does not bring that back, because such a value is not among those walked. I think that is right: it is not a type anyone defined. The lookup does assume that two different types are never sent as the same text; if that ever happened, the lower value would win.

One small difference sits in the fallback of GetMyTdDeviceType. It now calls GetName on the type it was handed, where before it read the property from the object a second time. The property is therefore read once per call, which gives the same text for any implementation that reports a steady type. A null IHardwareInfo still fails at the property access, as it does now. The overloads should not make existing calls ambiguous, as an object and an enum value are never both candidates for one argument.

A test should pin the round trip: for every value of the enum, the text from GetMyTdDeviceType must lead FindHardwareType back to that value. That one loop also catches two types being given the same text later. Beside it I want the misses: null, an empty string, "0", "ipad" and "I110SecondGeneration" all give null, while "Unknown" gives HardwareType.Unknown. Finally, for each value, the object form and the bare form of all three questions should agree, using a simple IHardwareInfo stub.

@@ -1,3 +1,4 @@
+using System;
 using Briteza.HardwareInfo;
 
 namespace Snap.Core.Utilities
@@ -5,11 +6,17 @@
   public static class BritezaHardwareInfoExtensions
   {
     /// <summary>
+    /// Answers for the type of the given hardware, see the overload for HardwareType.
+    /// </summary>
+    public static bool IsTobiiPeltemexHardware(this IHardwareInfo hardwareInfo) =>
+      hardwareInfo.HardwareType.IsTobiiPeltemexHardware();
+
+    /// <summary>
     /// Any type not listed here, including enum values added later, counts as true.
     /// </summary>
-    public static bool IsTobiiPeltemexHardware(this IHardwareInfo hardwareInfo)
+    public static bool IsTobiiPeltemexHardware(this HardwareType hardwareType)
     {
-      switch(hardwareInfo.HardwareType)
+      switch(hardwareType)
       {
         case HardwareType.IOSIPad:
         case HardwareType.WindowsGeneric:
@@ -21,11 +28,17 @@
     }
 
     /// <summary>
+    /// Answers for the type of the given hardware, see the overload for HardwareType.
+    /// </summary>
+    public static bool IsGibbonGazeHardware(this IHardwareInfo hardwareInfo) =>
+      hardwareInfo.HardwareType.IsGibbonGazeHardware();
+
+    /// <summary>
     /// True only for the four I113/I116 variants.
     /// </summary>
-    public static bool IsGibbonGazeHardware(this IHardwareInfo hardwareInfo)
+    public static bool IsGibbonGazeHardware(this HardwareType hardwareType)
     {
-      switch(hardwareInfo.HardwareType)
+      switch(hardwareType)
       {
         case HardwareType.ISeries13:
         case HardwareType.ISeries16:
@@ -38,12 +51,18 @@
     }
 
     /// <summary>
+    /// Gives the text for the type of the given hardware, see the overload for HardwareType.
+    /// </summary>
+    public static string GetMyTdDeviceType(this IHardwareInfo hardwareInfo) =>
+      hardwareInfo.HardwareType.GetMyTdDeviceType();
+
+    /// <summary>
     /// Types with no case here fall back to their enum name, so ISeriesTD13 and ISeriesTD16 yield
-    /// "ISeriesTD13" and "ISeriesTD16".
+    /// "ISeriesTD13" and "ISeriesTD16". FindHardwareType relies on no two types sharing a text.
     /// </summary>
-    public static string GetMyTdDeviceType(this IHardwareInfo hardwareInfo)
+    public static string GetMyTdDeviceType(this HardwareType hardwareType)
     {
-      switch(hardwareInfo.HardwareType)
+      switch(hardwareType)
       {
         case HardwareType.IOSIPad:
           return "iPad";
@@ -73,7 +92,7 @@
         case HardwareType.I110SecondGeneration:
           return "I110Arm";
         default:
-          return hardwareInfo.HardwareType.GetName();
+          return hardwareType.GetName();
       }
     }
 
@@ -85,6 +104,26 @@
       (uint)hardwareType < (uint)Names.Length ? Names[(int)hardwareType]
         : hardwareType == HardwareType.Unknown ? "Unknown" : hardwareType.ToString();
 
+    /// <summary>
+    /// The reverse of GetMyTdDeviceType: the type that is sent as the given text, or null if there
+    /// is none. The text must match exactly, so "I110Arm" gives I110SecondGeneration, while
+    /// "I110SecondGeneration" gives null.
+    /// </summary>
+    public static HardwareType? FindHardwareType(string deviceType)
+    {
+      // Asking GetMyTdDeviceType keeps one mapping for both directions. Aliases come up once per
+      // name, but with the same value, so the first match will do.
+      foreach(HardwareType hardwareType in Enum.GetValues(typeof(HardwareType)))
+      {
+        if(hardwareType.GetMyTdDeviceType() == deviceType)
+        {
+          return hardwareType;
+        }
+      }
+
+      return null;
+    }
+
     private static readonly string[] Names =
     {
       "IOSIPad", "IOSIPhone", "WindowsGeneric", "ISeries12", "ISeries15", "ISeries12Plus", "ISeries15Plus", "Indi10", "Indi7",
